A party member whose job is still fjob.NONE is handled correctly only once ToMan has run. If CanUpgrade is asked first, it misses the character's own previous jobs. If Promote comes first, NONE goes into the history and the starting job is lost. Promoting to NONE is accepted too, and the next ToMan then replaces the history. A job whose growth table falls short fails after the job has already switched. Upgrade checks and promotions should give the same result whether or not ToMan has run. An impossible promotion should be logged and leave the member unchanged. Histories already saved stay as they are.

The weak point is the meaning of fjob.NONE on a party member. The job field starts out as NONE, and prevJobs has no initial value. Only ToMan turns that state into something real: when it finds NONE, it copies beginningJob and prevJobs from the character's values onto the member. Until that happens, the member's job data is simply unfinished.

CanUpgrade does not know this. It starts its count at zero and raises it only when prevJobs is not null, so an unfinished member with a null history counts as having no previous jobs. Take a member at level 12 whose character has one previous job. By the documented thresholds it needs level 20, yet today the check uses 10 and says yes. Once ToMan has filled in the history, the same member at the same level gets no. With the starting job settled first, the answer is no both times.

Promote suffers more, because what it does is permanent. It appends whatever job holds to the history. For a member still at NONE whose character starts as A with history [X], promotion to C today stores [NONE] with job C when prevJobs is null. Since the job is no longer NONE, ToMan never goes back for the starting values, so both X and A are gone. The right result is [X, A] with job C, and that is what the new order of steps produces.

The opposite input is just as harmful. If Promote receives NONE, a member with history [A] and job B becomes [A, B] with job NONE, provided the growth lookup for NONE returns a table, which I would still have to check. The next ToMan then sees NONE and overwrites both fields with the character's starting values, so every promotion the member ever earned disappears from its history. NONE is not a job anyone can be promoted to, so refusing it is the only sensible answer.

There is also a problem of order. The growth table is fetched and read at the very end, after job, prevJobs and the cached man have all been changed. If the table is missing or too small, the failure leaves a member that carries the new job without all of its bonuses. Whether any job really lacks a table depends on fgm and still has to be checked, but nothing in Promote protects the member if one does.

I want one place that settles the starting job, so I move the block out of ToMan into a private TakeStartingJob and call it from ToMan, CanUpgrade and Promote. It returns at once when a job is present, so an ordinary member pays for one comparison. The values it copies are exactly the ones ToMan copies today.

The obvious alternative is to call ToMan from CanUpgrade and Promote just for its side effect. I decide against it, because that builds a whole man and runs KickStart only to fill two fields, and in Promote the result would be thrown away immediately. It would also hide the reason for the call. Settling the job in the constructor is no better: character is a public field that is probably assigned after construction, so it would be too early to look anything up.

A consequence worth stating is that CanUpgrade can now write to the member. The party menu asks pm.CanUpgrade(), so merely opening it may turn NONE into the starting job. I accept this, since ToMan already makes the same change whenever a man is first built and the outcome is identical. A version that only looked up the history without storing it would leave two ways of reading an unfinished member.

In Promote I put the refusals first. NONE is logged and the method returns. Then the table is fetched and checked by a small static HasGrowthBonuses, which requires more than four rows and more than five columns, because the bonuses come from rows 0, 1, 3 and 4 in column 5. Only when both checks pass does anything on the member change. I keep the void return and use Debug.Log, so the call lastSet.Promote(selected.current.jobType) on the rank-up screen compiles as it does now.

For a short table this replaces an exception with a log line and an unchanged member. Simply fetching earlier would not be enough on its own, because a table with too few rows would still throw partway through the additions, with some stats already raised. Checking the dimensions up front makes the promotion happen completely or not at all.

The two branches that build the history array do the same job, so I replace them with a single List that takes the old entries and then the current job. One case remains: a character may have no starting job of its own, and then job is still NONE after settling. In that case the current job is not added, and a null history becomes an empty array. The final log of prevJobs.Length therefore still works.

Ordinary promotions keep their result. A member with history [A] and job B promoted to C gets [A, B] and job C, as before, and one with an empty history and job B gets [B]. The additions to vitality, strength, speed and range read the same cells in the same order. I do not refuse a promotion to the job already held, since I have no evidence that it is wrong, and the rank-up screen may rely on it.

I also leave existing histories alone. A save that already contains a NONE entry from an early promotion cannot tell me with certainty which job belongs there, and changing how CanUpgrade counts such entries would shift thresholds for characters that may have been set up that way deliberately. The comments on the job fields, the cached man and Promote do need to change, since they should describe the settled state and the refusals.

Tests should pin the order independence first: a fresh member must give the same CanUpgrade answer before and after ToMan, and Promote straight after construction must record the character's previous jobs followed by its starting job. A second group should promote to NONE and confirm that job, prevJobs and all four stats are untouched. The plain [A] with B to C case belongs there too, so that the shared path keeps its present result. A short growth table is harder to arrange and probably needs a way to supply one through fgm.

@@ -5,7 +5,9 @@
  * with little or no extra data. partyMember stores a character's level, stats, job history and
  * three equipment slots. It turns these into a battle-ready man on demand through ToMan, caching
  * the result until the level or job changes. Equipping returns the replaced item, and promotion
- * moves the old job into the history and adds job growth bonuses.
+ * moves the old job into the history and adds job growth bonuses. A member that has no job yet
+ * takes the character's starting job before its job or history is used, and a promotion that
+ * cannot be carried out leaves the member as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -288,8 +290,16 @@
     public int speed = 0;
     public int range = 0;
     public int experience = 0;
+    /// <summary>
+    /// fjob.NONE means that the starting job has not been taken from the character yet; ToMan,
+    /// CanUpgrade and Promote all take it before they go on.
+    /// </summary>
     public fjob job = fjob.NONE;
 
+    /// <summary>
+    /// Jobs held before the current one, oldest first. It says nothing useful while job is
+    /// fjob.NONE, because the character's own previous jobs arrive together with the starting job.
+    /// </summary>
     public fjob[] prevJobs;
 
     /// <summary>
@@ -299,7 +309,7 @@
     
     /// <summary>
     /// Cached result of ToMan; it is dropped when the level or job no longer match it, and by
-    /// Promote.
+    /// Promote when the promotion goes through.
     /// </summary>
     man toMan = null;
 
@@ -487,13 +497,8 @@
         man ret = new man();
         ret.level = level;
         charValues cv = characterManager.GetCharValues(character);
-        // A member with no job takes the character's starting job and previous jobs, and these are
-        // kept on the member.
-        if(job == fjob.NONE)
-        {
-            job = cv.beginningJob;
-            prevJobs = cv.prevJobs;
-        }
+        // The job and history have to be settled before they are handed to the man below.
+        TakeStartingJob();
 
         ret.customFront = cv.customFront;
         ret.customBack = cv.customBack;
@@ -519,10 +524,30 @@
     }
     
     /// <summary>
+    /// Gives a member that has no job yet the character's starting job and previous jobs, and
+    /// keeps them on the member. A member that already has a job is left alone. The job is still
+    /// fjob.NONE afterwards when the character itself has no starting job.
+    /// </summary>
+    void TakeStartingJob()
+    {
+        if(job != fjob.NONE)
+        {
+            return;
+        }
+
+        charValues cv = characterManager.GetCharValues(character);
+        job = cv.beginningJob;
+        prevJobs = cv.prevJobs;
+    }
+
+    /// <summary>
     /// The threshold grows by 10 per previous job: level 10 with none, 20 with one, 30 with two.
+    /// The character's own previous jobs count even when ToMan has not run yet.
     /// </summary>
     public bool CanUpgrade()
     {
+        TakeStartingJob();
+
         int prevJobsNum = 0;
         if(prevJobs != null)
         {
@@ -537,34 +562,55 @@
     }
 
     /// <summary>
+    /// True when the table reaches every cell that Promote reads: rows 0 to 4 and column 5.
+    /// </summary>
+    static bool HasGrowthBonuses(int[,] growths)
+    {
+        return growths != null && growths.GetLength(0) > 4 && growths.GetLength(1) > 5;
+    }
+
+    /// <summary>
     /// Appends the current job to prevJobs, switches to nouJob and drops the cached man: history
-    /// [A] with job B promoted to C becomes [A, B] with job C. Both branches build the same
-    /// appended array; the second covers a null or empty history.
+    /// [A] with job B promoted to C becomes [A, B] with job C. A member with no job yet takes the
+    /// character's starting job and previous jobs first, so those are what the history records.
+    /// Promoting to fjob.NONE, or to a job without a full growth table, is only logged and leaves
+    /// the member as it was.
     /// </summary>
     public void Promote(fjob nouJob)
     {
-        if (prevJobs != null && prevJobs.Length >= 1)
-        {
-            fjob[] prJobs = new fjob[prevJobs.Length + 1];
-            for (int i = 0; i < prevJobs.Length; i++)
-            {
-                prJobs[i] = prevJobs[i];
-            }
-            prJobs[prJobs.Length - 1] = job;
-            job = nouJob;
-            prevJobs = prJobs;
-        }
-        else
-        {
-            fjob[] prJobs = new fjob[1];
-            prJobs[0] = job;
-            job = nouJob;
-            prevJobs = prJobs;
-        }
+        // A member set back to fjob.NONE would take the starting job again and lose its history.
+        if (nouJob == fjob.NONE)
+        {
+            Debug.Log("Can't promote " + character + " to " + nouJob);
+            return;
+        }
+
+        // Checked before anything changes, so that a short table cannot leave the member with the
+        // new job but without its bonuses.
+        int[,] growths = fgm.GetJobArray(nouJob);
+        if (!HasGrowthBonuses(growths))
+        {
+            Debug.Log("Couldn't find growth bonuses for " + nouJob);
+            return;
+        }
+
+        TakeStartingJob();
+
+        List<fjob> history = new List<fjob>();
+        if (prevJobs != null)
+        {
+            history.AddRange(prevJobs);
+        }
+        // Still NONE only when the character has no starting job; that is not a job to remember.
+        if (job != fjob.NONE)
+        {
+            history.Add(job);
+        }
+        prevJobs = history.ToArray();
+        job = nouJob;
         toMan = null;
         // Adds column 5 of the new job's growth table to the stats, reading rows 0, 1, 3 and 4 for
         // vitality, strength, speed and range.
-        int[,] growths = fgm.GetJobArray(nouJob);
         vitality += growths[0, 5];
         strength += growths[1, 5];
         speed += growths[3, 5];
